When the item being dropped has the same name as something already in the target folder, the shell's overwrite prompt is the only outcome. This is awkward for a daily folder that gathers files from many places, such as several files called report.txt. Callers should be able to ask for the copy to land under a free numbered name instead. The existing prompt must stay the default.

Today `Run` always builds the destination by joining `ToDirectoryPath`, a backslash and the source's own name: `di.Name` for a folder, `fi.Name` for a file. That path goes straight to `FileSystem.CopyDirectory` or `FileSystem.CopyFile` with `UIOption.AllDialogs`. If an item with that name already exists, the shell asks whether to replace or merge. Picking replace loses the older file. Cancelling throws, so nothing moves. There is no way to keep both, and the caller cannot avoid the prompt short of renaming the source first.

I want an opt-in public field next to `CopyMode`, set the same way callers already set `CopyMode`: by assignment after construction or in an object initializer. It defaults to false, so the Program caller and the existing tests get exactly the paths they get now. When it is true, a small private helper probes the destination. If the plain name is taken by a file or a folder, the helper tries " (2)", " (3)" and so on until neither `File.Exists` nor `Directory.Exists` reports a hit. Checking both matters, because a file and a folder cannot share a name in one directory. I keep the decision in `Run` rather than the constructor, because the destination folder's contents can change between construction and the actual copy. I also prefer probing before the copy over catching a failure afterwards. With `AllDialogs` the collision never surfaces as an exception; the shell handles it by asking.

For files, the number goes before the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. With report.txt already in D:\Today, the current code copies to D:\Today\report.txt and the shell prompts. With the option on, the copy goes to D:\Today\report (2).txt, or to D:\Today\report (3).txt if that one exists too. For folders the whole name is the base, so an existing D:\Today\Photos leads to D:\Today\Photos (2). Only the last extension is split off: archive.tar.gz becomes archive.tar (2).gz, and a dot-file such as .gitignore becomes " (2).gitignore". Neither breaks anything, and both match what the extension helpers return.

One case deserves care. If the source already sits in the target folder, its own path counts as a collision. With the option on, the item is copied to a numbered name and, outside copy mode, the original is then recycled. In effect that is a rename rather than a self-overwrite, which seems the least surprising result. The delete step stays as it is and still targets `TargetObjectPath`. The comment about where the copy lands needs to mention the new behaviour.

A test should create a file in a work folder, place a same-named file in the destination, and run with the new field and `CopyMode = true`. It should then assert that the original destination file keeps its content and that the numbered copy exists. A second case should pre-create the " (2)" name as a folder and expect " (3)".

@@ -17,6 +17,11 @@
         /// does when cross-drive moves are enabled in settings.
         /// </summary>
         public bool CopyMode;
+        /// <summary>
+        /// When true and the destination folder already holds an item with the source's name, the
+        /// copy gets a free name such as "name (2).ext" instead of the shell's overwrite prompt.
+        /// </summary>
+        public bool RenameOnConflict;
         private string TargetObjectPath;
         private string ToDirectoryPath;
         public FileSystemType fileSystemType = FileSystemType.None;
@@ -36,21 +41,34 @@
                 this.CopyMode = true;
         }
         
+        private string GetDestinationPath(string name, bool isDirectory)
+        {
+            var path = ToDirectoryPath + "\\" + name;
+            if (!this.RenameOnConflict)
+                return path;
+            var baseName = isDirectory ? name : Path.GetFileNameWithoutExtension(name);
+            var extension = isDirectory ? string.Empty : Path.GetExtension(name);
+            for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+                path = ToDirectoryPath + "\\" + baseName + " (" + n + ")" + extension;
+            return path;
+        }
+
         public void Run()
         {
             
             if (fileSystemType == FileSystemType.Directory)
             {
                 var di = new DirectoryInfo(this.TargetObjectPath);
-                // The copy lands under the source's own name inside the destination, and
-                // cancelling it throws OperationCanceledException.
-                FileSystem.CopyDirectory(this.TargetObjectPath, ToDirectoryPath + "\\" + di.Name,
+                // The copy lands under the source's own name inside the destination, or under a
+                // free numbered name when RenameOnConflict is set, and cancelling it throws
+                // OperationCanceledException.
+                FileSystem.CopyDirectory(this.TargetObjectPath, GetDestinationPath(di.Name, true),
                     UIOption.AllDialogs, UICancelOption.ThrowException);
             }
             else
             {
                 var fi = new FileInfo(this.TargetObjectPath);
-                FileSystem.CopyFile(this.TargetObjectPath, ToDirectoryPath + "\\" + fi.Name,
+                FileSystem.CopyFile(this.TargetObjectPath, GetDestinationPath(fi.Name, false),
                     UIOption.AllDialogs, UICancelOption.ThrowException);
             }
 
